The boot scene's build method is one long flat method of about a hundred lines. The stages that the header comment describes (controllers, scenes and menu, boot UI, bootstrapper) cannot be seen in the code. Nearly every root and booter also has its name typed as a string right beside a type of the same name, more than fifty times. A typo in one of those strings compiles without complaint and quietly misnames an object.

The build should read as its stages, and an object that exists for a single component should take its name from that component. The names, wiring and activation order of every object must stay exactly as they are today.

Right now `build` does all its work in one method. It clears `made`, creates about thirty controller roots, builds the map and playfield, fills the object factory, builds the menu and the four scene builders, builds the boot UI, and creates the Bootstrapper with its twenty-four booters. Then it walks `made` and activates each root. The header comment already splits this into stages, but the code does not. To find out where the controllers end and the scene work begins, I have to read the whole method.

Most of the lines have the same shape: `make("EconomyController").AddComponent<EconomyController>()`, or for booters `bootstrapper.booters.Add(make("SoundBooter", booters).AddComponent<SoundBooter>())`. The string and the type carry the same word twice. Nothing ties them together. If someone writes `make("SoundBooters", booters).AddComponent<SoundBooter>()`, it compiles and runs, and the object is simply named differently from its component. Other code probably finds some of these objects by name, so that kind of drift would show up far from its cause.

I want two things. First, a generic overload of `make` that takes the object's name from `typeof(T).Name`, adds the component, and returns it. It takes an optional parent and behaves exactly like the string version. With no parent it creates an inactive root recorded in `made`. With a parent it creates an active child that is not recorded. Second, I want `build` split into `buildControllers`, `buildScenes` and `buildBootstrapper`, with `buildBootUI` (which already exists) called between the last two. `build` itself then holds only the clear, the four stage calls, the activation loop and the return.

Overload resolution is safe. The existing `make(string name, Transform parent = null, bool isUI = false)` stays untouched. A call like `make("Playfield")` cannot bind to the generic overload, because T cannot be inferred from its arguments. A call like `make<MapController>()` only matches the generic one. So every existing string call still means what it means now.

The generic helper must only replace calls whose string equals the type name exactly. I checked them. The controller roots run from `AnimationHelper` through `BackButtonHandler`, plus `MapController`, `ObjectFactory`, `Bootstrapper` and `GameFlowController`. All twenty-four booters, from `GameStateController` to `AutotestControllerBooter`, match their types as well. Both families move to the new helper.

Several calls must stay as strings:
- The chest holder is named "ChestNarrativeHolder" but its component is `NarrativeChestHolder`, so it keeps its explicit name.
- "Finger", "ParticleCamera" and "Playfield" either get no component or get a component of another name.
- The four scene roots are handed to scene builders.
- The achievement handlers are named after their behaviour keys.
- The UI objects need `isUI`.

None of these change. `typeof(T).Name` leaves out the namespace, so even a type in a namespace gets the bare name. None of these types are generic, so no backtick suffix can appear.

Activation order is the part I must not disturb. `made` is filled in the order `make` runs for roots, and the final loop activates in that order. The three stage methods run in the same order the code runs today, and each keeps its lines in their current order. So the sequence of roots in `made` is unchanged:
- The controllers, ending with the autotest root.
- `MapController` and `Playfield`.
- `ObjectFactory`, `MenuCanvas` and the four scene roots.
- `BootUI`.
- `Bootstrapper` and `GameFlowController`.

Because the Bootstrapper and GameFlowController are still created last, the comment saying they are activated after every other root stays true. I keep that comment at the top of `buildBootstrapper`.

Here is one example. Today `make("MapController").AddComponent<MapController>()` creates an inactive root named "MapController", appends it to `made` right after the autotest root, and returns the component. With `make<MapController>()` the root has the same name, takes the same position in `made`, and the same component goes to `MapScene.build`.

For a booter, `bootstrapper.booters.Add(make("SoundBooter", booters).AddComponent<SoundBooter>())` creates an active child named "SoundBooter" under the Bootstrapper's transform, not listed in `made`, as the eighth entry in `booters`. `bootstrapper.booters.Add(make<SoundBooter>(booters))` gives the same name, parent, list position and untracked state. The element type of `booters` is whatever it is today. The helper returns exactly T, as `AddComponent<T>` does now, so `Add` compiles for the same reasons it does today.

I considered two other shapes. The first is a table of `Type` values fed to `AddComponent(Type)`. That loses the static type. The booters list would then need a cast to its element type, and the few roots that get fields assigned would still need typed code. The second is a local generic function inside `build`, like `handler<T>` inside `buildAchievementHandlers`. That would not reach the stage methods once they are separate. A static overload next to `make` serves all of them and keeps the root-versus-child rule in one place.

`buildScenes` covers the map and playfield roots, the object factory, `buildMenu` and the four scene builders. I keep the object factory's prefab loop inline rather than giving it its own method. It is short, and its position between the playfield and the menu is part of the activation order. The comment about the menu coming before the scene builders stays where it is. `buildBootUI()` moves from the end of that block into `build`, so `buildScenes` no longer reaches into the boot UI. The call still runs after `ToolsScene` and before the Bootstrapper, as it does now.

The activation loop and its comment move up into `build`, and the old copy at the end of the booter list goes away. `buildBootstrapper` ends with `return bootstrapper;`. The header comment gains one sentence saying that single-component objects are named after their component type, and another naming the stages `build` runs. The rest of the header stays accurate: proxies, Resources loads, inactive roots and activation in creation order.

Callers are unaffected. `Program`, `EditorScene` and the tests all call `BootScene.build()` and either keep the returned Bootstrapper or ignore it. The public signature and its result stay the same, and the new stage methods and the overload are private.

A test should pin down a few things:
- The names of the roots in activation order: first "AnimationHelper", then the autotest root followed by "MapController" and "Playfield", and last "Bootstrapper" then "GameFlowController".
- Every entry in `bootstrapper.booters` has a game object named after its component type, in the current order, starting with "GameStateController" and ending with "AutotestControllerBooter".
- The chest holder is still called "ChestNarrativeHolder" under the narrative root.
- `MenuTests` keeps working. This confirms that moving `buildBootUI` did not change whether the boot UI exists when the menu is inspected.

@@ -2,9 +2,10 @@
  * build creates every controller root, the menu canvas and the parts it hands to separate scene
  * builders, then the boot loading UI and the Bootstrapper with its booters. make records each root
  * object in made while it is inactive. Children are created active but stay asleep under an
- * inactive root. Assets are mostly wired as paths on proxies, while a few are loaded from
- * Resources during the build. build ends by activating the roots in creation order and returns the
- * Bootstrapper.
+ * inactive root. An object that exists for one component is named after that component's type.
+ * Assets are mostly wired as paths on proxies, while a few are loaded from Resources during the
+ * build. build runs its stages in order (controllers, scenes and menu, boot UI, bootstrapper),
+ * then activates the roots in creation order and returns the Bootstrapper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,33 +24,53 @@
 	{
 		// Cleared so each build activates only the roots it made itself.
 		made.Clear();
-		make("AnimationHelper").AddComponent<AnimationHelper>();
-		make("ApplicationPauseController").AddComponent<ApplicationPauseController>();
-		make("ConfigurationController").AddComponent<ConfigurationController>();
-		make("LocalizationController").AddComponent<LocalizationController>();
-		make("SoundController").AddComponent<SoundController>();
-		make("SegmentController").AddComponent<SegmentController>();
-		make("GlobalSimpleSpinner").AddComponent<GlobalSimpleSpinner>();
-		make("CraftingController").AddComponent<CraftingController>();
+		buildControllers();
+		buildScenes();
+		buildBootUI();
+		Bootstrapper bootstrapper = buildBootstrapper();
+
+		// Activation runs Awake and OnEnable on each root and its active children, in the order
+		// the roots were made.
+		foreach (GameObject go in made)
+		{
+			go.SetActive(true);
+		}
+		return bootstrapper;
+	}
+
+	/// <summary>
+	/// The controller roots, from the animation helper to the autotest controller, in the order
+	/// they are activated.
+	/// </summary>
+	static void buildControllers()
+	{
+		make<AnimationHelper>();
+		make<ApplicationPauseController>();
+		make<ConfigurationController>();
+		make<LocalizationController>();
+		make<SoundController>();
+		make<SegmentController>();
+		make<GlobalSimpleSpinner>();
+		make<CraftingController>();
 		// The SVG library, the bundle images and the event images below all point to the same
 		// asset path.
-		make("SvgLibrary").AddComponent<SvgLibrary>().svgs = new AssetProxy { assetPath = "Svgs/SvgLibrary" };
-		make("EconomyController").AddComponent<EconomyController>().bundleImageLibrary = new AssetProxy { assetPath = "Svgs/SvgLibrary" };
+		make<SvgLibrary>().svgs = new AssetProxy { assetPath = "Svgs/SvgLibrary" };
+		make<EconomyController>().bundleImageLibrary = new AssetProxy { assetPath = "Svgs/SvgLibrary" };
 		// Unlike the proxies, this list is loaded from Resources now, and its items are appended
 		// to the controller's icons.
-		make("PowerupController").AddComponent<PowerupController>().iconSvgs.AddRange(Resources.Load<AssetProxyListSvgs>("Svgs/SvgLibrary").Items);
-		make("LevelController").AddComponent<LevelController>();
-		make("DifficultyController").AddComponent<DifficultyController>();
-		make("HeroesJourneyController").AddComponent<HeroesJourneyController>();
-		EventsController events = make("EventsController").AddComponent<EventsController>();
+		make<PowerupController>().iconSvgs.AddRange(Resources.Load<AssetProxyListSvgs>("Svgs/SvgLibrary").Items);
+		make<LevelController>();
+		make<DifficultyController>();
+		make<HeroesJourneyController>();
+		EventsController events = make<EventsController>();
 		events.eventPreviewImageLibrary.assetPath = "Svgs/SvgLibrary";
 		events.stickerImageLibrary.assetPath = "Svgs/SvgLibrary";
-		NarrativeController narrative = make("NarrativeController").AddComponent<NarrativeController>();
+		NarrativeController narrative = make<NarrativeController>();
 		narrative.chatNarrativesProxy.assetPath = "Narrative/ChatNarratives";
 		narrative.chatNarrativesForEventsProxy.assetPath = "Narrative/ChatNarratives";
 		// The chest holder is a child of the narrative object, so it wakes together with it.
 		narrative.chestNarrativeHolderPrefab = make("ChestNarrativeHolder", narrative.transform).AddComponent<NarrativeChestHolder>();
-		ParticleController particles = make("ParticleController").AddComponent<ParticleController>();
+		ParticleController particles = make<ParticleController>();
 		particles.particleLibraryPrefab.assetPath = "Particles/ParticleLibrary";
 		// The camera prefab is loaded now, and only its UIParticleCamera component is stored.
 		particles.uiParticleCamPrefab = Resources.Load<GameObject>("Prefabs/UIParticleCamera").GetComponent<UIParticleCamera>();
@@ -57,24 +78,32 @@
 		// The tag is set while the object is still inactive, before any component wakes.
 		particleCamera.tag = "ParticleCamera";
 		particleCamera.AddComponent<Camera>();
-		make("LifeController").AddComponent<LifeController>();
-		make("PushNotificationController").AddComponent<PushNotificationController>();
-		AchievementController achievements = make("AchievementController").AddComponent<AchievementController>();
+		make<LifeController>();
+		make<PushNotificationController>();
+		AchievementController achievements = make<AchievementController>();
 		buildAchievementHandlers(achievements);
-		make("HintsController").AddComponent<HintsController>();
-		make("LocalNotificationController").AddComponent<LocalNotificationController>();
-		make("SpecialOfferController").AddComponent<SpecialOfferController>();
-		make("RateMeController").AddComponent<RateMeController>();
-		make("BackButtonHandler").AddComponent<BackButtonHandler>();
+		make<HintsController>();
+		make<LocalNotificationController>();
+		make<SpecialOfferController>();
+		make<RateMeController>();
+		make<BackButtonHandler>();
 		GameObject autotest = make("AutotestController");
 		// The finger object is a child of the autotest object and is stored as its finger mover.
 		autotest.AddComponent<AutotestController>().fingerMover = make("Finger", autotest.transform);
 		autotest.AddComponent<AutotestGifCapture>();
 		autotest.AddComponent<AutotestScreenCapture>();
-		MapScene.build(make("MapController").AddComponent<MapController>());
+	}
+
+	/// <summary>
+	/// The map and playfield roots, the object factory, the menu canvas and the four scenes built
+	/// onto it.
+	/// </summary>
+	static void buildScenes()
+	{
+		MapScene.build(make<MapController>());
 		PlayfieldScene.build(make("Playfield"));
 
-		ObjectFactory factory = make("ObjectFactory").AddComponent<ObjectFactory>();
+		ObjectFactory factory = make<ObjectFactory>();
 		factory.listOfPrefabs = new List<GameObject>();
 		foreach (string prefab in new[] { "TreasureItem", "PolymorphBlockBullet", "KnockBlockBullet", "DocBlockAddBlockBullet", "DocBlockPolymorphBullet", "PolymorphTransformEffect" })
 		{
@@ -90,46 +119,44 @@
 		EventsScene.build(make("EventsScene"), menu);
 		MetaScene.build(make("MetaScene"), menu);
 		ToolsScene.build(make("ToolsScene"), menu);
-		buildBootUI();
-
+	}
+
+	/// <summary>
+	/// The Bootstrapper, its game flow controller and its booters.
+	/// </summary>
+	static Bootstrapper buildBootstrapper()
+	{
 		// The Bootstrapper and GameFlowController are the last roots made, so they are activated
 		// after every other root.
-		Bootstrapper bootstrapper = make("Bootstrapper").AddComponent<Bootstrapper>();
-		bootstrapper.gameFlowController = make("GameFlowController").AddComponent<GameFlowController>();
+		Bootstrapper bootstrapper = make<Bootstrapper>();
+		bootstrapper.gameFlowController = make<GameFlowController>();
 		// Booters are children of the Bootstrapper and aren't in made, so they wake when it is
 		// activated. The list keeps the order in which they are added below.
 		Transform booters = bootstrapper.transform;
-		bootstrapper.booters.Add(make("GameStateController", booters).AddComponent<GameStateController>());
-		bootstrapper.booters.Add(make("PiffleAnalyticsController", booters).AddComponent<PiffleAnalyticsController>());
-		bootstrapper.booters.Add(make("TimeController", booters).AddComponent<TimeController>());
-		bootstrapper.booters.Add(make("FontBooter", booters).AddComponent<FontBooter>());
-		bootstrapper.booters.Add(make("ObjectFactoryBooter", booters).AddComponent<ObjectFactoryBooter>());
-		bootstrapper.booters.Add(make("SvgLibraryBooter", booters).AddComponent<SvgLibraryBooter>());
-		bootstrapper.booters.Add(make("CraftingControllerBooter", booters).AddComponent<CraftingControllerBooter>());
-		bootstrapper.booters.Add(make("SoundBooter", booters).AddComponent<SoundBooter>());
-		bootstrapper.booters.Add(make("ParticleControllerBooter", booters).AddComponent<ParticleControllerBooter>());
-		bootstrapper.booters.Add(make("ResolutionController", booters).AddComponent<ResolutionController>());
-		bootstrapper.booters.Add(make("SegmentControllerBooter", booters).AddComponent<SegmentControllerBooter>());
-		bootstrapper.booters.Add(make("EconomyBooter", booters).AddComponent<EconomyBooter>());
-		bootstrapper.booters.Add(make("PowerupControllerBooter", booters).AddComponent<PowerupControllerBooter>());
-		bootstrapper.booters.Add(make("LevelControllerBooter", booters).AddComponent<LevelControllerBooter>());
-		bootstrapper.booters.Add(make("EventsControllerBooter", booters).AddComponent<EventsControllerBooter>());
-		bootstrapper.booters.Add(make("NarrativeControllerBooter", booters).AddComponent<NarrativeControllerBooter>());
-		bootstrapper.booters.Add(make("AchievementControllerBooter", booters).AddComponent<AchievementControllerBooter>());
-		bootstrapper.booters.Add(make("HintsControllerBooter", booters).AddComponent<HintsControllerBooter>());
-		bootstrapper.booters.Add(make("LocalNotificationControllerBooter", booters).AddComponent<LocalNotificationControllerBooter>());
-		bootstrapper.booters.Add(make("SpecialOfferControllerBooter", booters).AddComponent<SpecialOfferControllerBooter>());
-		bootstrapper.booters.Add(make("RateMeControllerBooter", booters).AddComponent<RateMeControllerBooter>());
-		bootstrapper.booters.Add(make("DeepLinkController", booters).AddComponent<DeepLinkController>());
-		bootstrapper.booters.Add(make("TenjinController", booters).AddComponent<TenjinController>());
-		bootstrapper.booters.Add(make("AutotestControllerBooter", booters).AddComponent<AutotestControllerBooter>());
-
-		// Activation runs Awake and OnEnable on each root and its active children, in the order
-		// the roots were made.
-		foreach (GameObject go in made)
-		{
-			go.SetActive(true);
-		}
+		bootstrapper.booters.Add(make<GameStateController>(booters));
+		bootstrapper.booters.Add(make<PiffleAnalyticsController>(booters));
+		bootstrapper.booters.Add(make<TimeController>(booters));
+		bootstrapper.booters.Add(make<FontBooter>(booters));
+		bootstrapper.booters.Add(make<ObjectFactoryBooter>(booters));
+		bootstrapper.booters.Add(make<SvgLibraryBooter>(booters));
+		bootstrapper.booters.Add(make<CraftingControllerBooter>(booters));
+		bootstrapper.booters.Add(make<SoundBooter>(booters));
+		bootstrapper.booters.Add(make<ParticleControllerBooter>(booters));
+		bootstrapper.booters.Add(make<ResolutionController>(booters));
+		bootstrapper.booters.Add(make<SegmentControllerBooter>(booters));
+		bootstrapper.booters.Add(make<EconomyBooter>(booters));
+		bootstrapper.booters.Add(make<PowerupControllerBooter>(booters));
+		bootstrapper.booters.Add(make<LevelControllerBooter>(booters));
+		bootstrapper.booters.Add(make<EventsControllerBooter>(booters));
+		bootstrapper.booters.Add(make<NarrativeControllerBooter>(booters));
+		bootstrapper.booters.Add(make<AchievementControllerBooter>(booters));
+		bootstrapper.booters.Add(make<HintsControllerBooter>(booters));
+		bootstrapper.booters.Add(make<LocalNotificationControllerBooter>(booters));
+		bootstrapper.booters.Add(make<SpecialOfferControllerBooter>(booters));
+		bootstrapper.booters.Add(make<RateMeControllerBooter>(booters));
+		bootstrapper.booters.Add(make<DeepLinkController>(booters));
+		bootstrapper.booters.Add(make<TenjinController>(booters));
+		bootstrapper.booters.Add(make<AutotestControllerBooter>(booters));
 		return bootstrapper;
 	}
 
@@ -273,6 +300,16 @@
 		return (RectTransform)make(name, parent, true).transform;
 	}
 
+	/// <summary>
+	/// Makes an object named after the component type T and adds that component. Without a parent
+	/// it is an inactive root recorded in made; with one it is an untracked child, as in the
+	/// string form below.
+	/// </summary>
+	static T make<T>(Transform parent = null) where T : Component
+	{
+		return make(typeof(T).Name, parent).AddComponent<T>();
+	}
+
 	static GameObject make(string name, Transform parent = null, bool isUI = false)
 	{
 		// UI objects get a RectTransform from the start, which the casts in rect and buildMenu
